When GetEnregistrementListData fails on a bad Cache_Enregistrement row, or on an oeuvre that the oeuvre service did not return, nothing tells us which record was involved. One bad record brings down the whole list, and support has to try ids one at a time to find it. We want such a failure to leave an error in the application trace that identifies the record. It should also give the oeuvre reference concerned when one is known, and say whether that reference came from the cache or from the database. Callers must keep getting the same rows and the same exceptions.

The weak spot is how rows get their oeuvre data. On the cache side, each row is deserialized with ConvertFromBinary and stored in result. The oeuvre id is then recovered by cutting the "OEU" prefix off the cached NoCalipse and converting the rest to an integer. Further on, the oeuvre data itself is read from a dictionary through its indexer, once for cached rows and once for freshly built ones. Any of these operations can throw, and none of them says which record it was working on.

What makes this painful is that the method works on batches. The callers I know of pass a page of ids or the union of two id sets, and they pass false for skipCache, so the cache path is the one they normally take. If one record out of many has a damaged row, the caller receives a serialization or format exception for the whole batch. The record id is sitting in a local variable at that moment, and it is lost as soon as the exception leaves the loop.

Take record 812 whose cached oeuvre carries the NoCalipse "OEU45A1". Substring leaves "45A1", and Convert.ToInt32 raises a FormatException that says nothing about 812 or about Cache_Enregistrement. With the new lines the same FormatException still goes up, but an error is traced first: it names record 812, the value OEU45A1, the exception type and its message. A healthy value such as "OEU4521" gives 4521 before and after, and traces nothing.

The second case is an oeuvre that does not come back. Suppose record 900 maps to oeuvre 77 and the dictionary has no entry for 77. Today the indexer throws KeyNotFoundException, and at best its message mentions the key, never the record. In the new version the trace says that oeuvre 77 cannot be found for record 900, and also where the id 77 was taken from. That origin matters, because the remedy differs: an id read from the cache points to a stale cached row, while an id read through Enregistrement_RacineEditoriale points to the data itself or to the oeuvre service.

I trace and rethrow rather than skip the bad row or rebuild it. Treating an unreadable cached row as a miss is tempting, since the method knows how to build a row from scratch. But that changes what callers get and would quietly hide a corrupt cache, which is a separate decision. A bare throw keeps the exception type, the message and the inner exception exactly as they are, so any caller that already catches something specific is unaffected.

I also considered wrapping the failure in a new exception whose message carries the ids. That would travel well through whatever reports errors, but the cache step can fail with several exception types, and a wrapper would flatten them into one. System.Diagnostics.Trace needs nothing new from the constructor and no extra library, only one using directive. The price is that the message is seen only where the host has a trace listener and the build defines TRACE, which is the usual default but still has to be checked for the deployed application.

For the cached row I put one handler around deserialization, storage and id extraction together, because all three depend on the content of the same row. It catches Exception since the possible types are varied: a broken payload, a NoCalipse too short for Substring, a tail that is not a number, or a null where an object is expected. The NoCalipse is held in a variable declared before the try, so the handler can print it. If the failure comes before it is read, the message says "non lu" in its place, as it also does when the value itself is null.

The oeuvre reads go through a small private helper used by both loops, so the two messages share one wording and differ only in the origin. It takes the read as a delegate, which leaves the indexer in place as the thing that throws and avoids tying the helper to the exact dictionary type. It catches only KeyNotFoundException, because that is the one outcome that means the oeuvre is missing. The cost is a small delegate call per record, which should be negligible next to the database work.

There is a limit to keep in mind: the first failure still stops the method, so the trace identifies one record and not every bad one in the batch. That matches the present behaviour and is enough to act on. Nothing is traced on the normal path, so lists that load correctly add no noise.

A test should attach a trace listener and feed one cached row with a non-numeric NoCalipse, then assert that FormatException still reaches the caller and that the traced text contains the record id and the bad value. A second test should make the oeuvre service omit one id, once through the cache and once with skipCache true, and check for KeyNotFoundException, both ids and the right origin. A last one should confirm that a healthy batch returns its rows and traces no error from this method.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Text;
@@ -32,6 +33,26 @@
 {
   public partial class EnregistrementDataService : EnregistrementTableData
   {
+    /// <summary>
+    /// Reads the oeuvre data of one record through lire. A missing oeuvre still raises the
+    /// KeyNotFoundException of the lookup, but the record id, the oeuvre id and the place that
+    /// oeuvre id was taken from (origine) are written to the trace first, because the exception
+    /// does not identify the record.
+    /// </summary>
+    private static T LireOeuvreAvecTrace<T>(Func<int, T> lire, int idOeuvre, int idEnregistrement, string origine)
+    {
+      try
+      {
+        return lire(idOeuvre);
+      }
+      catch (KeyNotFoundException)
+      {
+        Trace.TraceError("GetEnregistrementListData : oeuvre {0} introuvable pour l'enregistrement {1}, IdOeuvre issu de {2}",
+          idOeuvre, idEnregistrement, origine);
+        throw;
+      }
+    }
+
     /// <summary>
     /// skipCache set to true ignores Cache_Enregistrement and rebuilds every row; it is also passed
     /// to the title factory. rdc is used for every query and service call, and the same context is
@@ -65,15 +86,30 @@
           {
             var idEnregistrement = cachedData.IdEnregistrement;
             idsRestants.Remove(idEnregistrement);
-            // The cached row is stored whole. If an id has several valid cache rows, the one
-            // enumerated last overwrites the others in result.
-            var enregistrementListData = SerializationHelper.ConvertFromBinary<EnregistrementListData>(cachedData.Data);
-            result[idEnregistrement] = enregistrementListData;
-            // The oeuvre id is taken from the cached NoCalipse by cutting off the three-character
-            // "OEU" prefix: "OEU4521" gives 4521. A NoCalipse without a numeric tail would make
-            // Convert.ToInt32 throw.
-            if (enregistrementListData.OeuvreListData != null)
-              mapIdEnregistrementToIdOeuvreCache[idEnregistrement] = Convert.ToInt32(enregistrementListData.OeuvreListData.NoCalipse.Substring("OEU".Length));
+            // Declared outside the try so that the handler can show the value being parsed.
+            string noCalipseOeuvre = null;
+            try
+            {
+              // The cached row is stored whole. If an id has several valid cache rows, the one
+              // enumerated last overwrites the others in result.
+              var enregistrementListData = SerializationHelper.ConvertFromBinary<EnregistrementListData>(cachedData.Data);
+              result[idEnregistrement] = enregistrementListData;
+              // The oeuvre id is taken from the cached NoCalipse by cutting off the three-character
+              // "OEU" prefix: "OEU4521" gives 4521. A NoCalipse without a numeric tail would make
+              // Convert.ToInt32 throw.
+              if (enregistrementListData.OeuvreListData != null)
+              {
+                noCalipseOeuvre = enregistrementListData.OeuvreListData.NoCalipse;
+                mapIdEnregistrementToIdOeuvreCache[idEnregistrement] = Convert.ToInt32(noCalipseOeuvre.Substring("OEU".Length));
+              }
+            }
+            catch (Exception ex)
+            {
+              // The exception goes on unchanged; the trace only adds which cached row caused it.
+              Trace.TraceError("GetEnregistrementListData : ligne Cache_Enregistrement inutilisable pour l'enregistrement {0}, NoCalipse de l'oeuvre = {1}, {2} : {3}",
+                idEnregistrement, noCalipseOeuvre ?? "non lu", ex.GetType().Name, ex.Message);
+              throw;
+            }
           }
 
           // OeuvreListData
@@ -86,7 +122,7 @@
             var idEnregistrement = kvp.Key;
             var idOeuvre = kvp.Value;
             var enregistrementListData = result[idEnregistrement];
-            var oeuvreListData = oeuvreDictionaryCache[idOeuvre];
+            var oeuvreListData = LireOeuvreAvecTrace(id => oeuvreDictionaryCache[id], idOeuvre, idEnregistrement, "Cache_Enregistrement");
             enregistrementListData.OeuvreListData = oeuvreListData;
           }
 
@@ -242,7 +278,7 @@
           var idEnregistrement = kvp.Key;
           var idOeuvre = kvp.Value;
           var enregistrementListData = result[idEnregistrement];
-          var oeuvreListData = oeuvreDictionary[idOeuvre];
+          var oeuvreListData = LireOeuvreAvecTrace(id => oeuvreDictionary[id], idOeuvre, idEnregistrement, "Enregistrement_RacineEditoriale");
           enregistrementListData.OeuvreListData = oeuvreListData;
         }
 
